When a mouse button is given a macro, its entry in `Button_Macro` is marked. If the same button is later given an ordinary key, a program launch or a web address, the mark stays. The stored settings then say the button has no macro, but `Button_Macro` still says it does.

The macro flag should always match the function the button was last given: set for a macro, cleared otherwise. A tag that is not a valid button number should leave the flags alone instead of throwing while the settings are being saved.

KeySet turns the tag on key_value into text. For tags 1, 2, 3, 6, 7 and 8 it writes the title, code, macro id and message into the matching entry of Common.Config.Configs.Param. After the switch it looks at macroId. If macroId is not empty, it parses the tag and sets Button_Macro at that number minus one to true. If macroId is empty, it does nothing to Button_Macro. The existing comment already says so: the method never clears a flag it set earlier.

This is the weakness. The switch deliberately overwrites all four fields, so a non-macro call clears the stored macro_id on that button. The flag array is not updated to match. We know callers pass an empty macroId when they assign a captured key combination, a list model's code, an "open web address" code or a "run program" code. Each of those can follow an earlier macro assignment to the same button.

Take tag "7". KeySet with macroId "m1" stores "m1" on Param.key_4 and sets Button_Macro[6] to true. Then KeySet(model.name, model.code, "") stores an empty macro_id on Param.key_4, but Button_Macro[6] stays true. Any code that trusts Button_Macro now believes key 4 still runs a macro. With the new lines, the second call sets Button_Macro[6] to false, and the flag follows the stored macro_id.

I want one rule: after every KeySet, the flag for that button equals "macroId is not empty". So the conditional set becomes an unconditional assignment of that boolean, done by a small private method, UpdateButtonMacro(key, isMacro). I considered clearing the flag inside each switch case. That would copy the same line six times into a switch that is already very repetitive. It would also treat tags 4 and 5 differently from today. At present those tags never touch Param but still get their flag set when a macro is passed. Keeping the flag update after the switch means every numbered tag is handled the same way for both setting and clearing. For tags 4 and 5 this means a non-macro call now clears their flag as well. That is the same rule, and probably what a caller means, but it should be checked against whatever reads those two entries.

Once the flag is written on every call, the parse happens on every call too. The current int.Parse would throw a FormatException for a non-numeric tag whenever a macro is passed. An out-of-range number would throw IndexOutOfRangeException on the array. If I kept int.Parse and also wrote the flag on non-macro calls, a non-numeric tag would start throwing where it is silently ignored today. So the tag-to-index step moves into a second helper, ButtonMacroIndex. It uses int.TryParse and returns -1 when the text is not a whole number or when number minus one falls outside zero to Button_Macro.Length minus one. UpdateButtonMacro returns early on -1. I treat Button_Macro as an array because the existing comment calls it one; it probably is a bool array.

Second example: tag "9" with macroId "x". Today the switch ignores it, then int.Parse gives 9 and the code writes index 8. If Button_Macro has fewer than nine entries, that throws. With the new lines the index check rejects it and nothing changes, matching how the switch already ignores unknown tags for Param. A tag of "0" gives index -1 and is ignored the same way. Tag "abc" with an empty macroId does nothing today and still does nothing.

Nothing else in the signature or the Param writes changes. Callers keep passing name, code, an optional macroId and an optional message. Every line that calls KeySet compiles and stores the same Param values as before. The only visible difference is the flag being cleared, plus bad tags no longer throwing when a macro is passed. The log line stays as it is.

Several comments have to follow. The file header says the method marks the button when the function is a macro; it should say the flag is kept in step and cleared otherwise. The method's doc summary should mention the flag. The note about the tag being "later parsed as a number" should say it becomes the Button_Macro index. The switch comment about overwriting all four fields gains a clause that the flag is cleared along with the macro id. The old in-block comment claiming the flag is never cleared goes away with the block it described.

A test should pin down a few things. A macro assignment to tag "7" followed by a non-macro assignment to tag "7" leaves Button_Macro[6] false. Two macro assignments in a row leave it true. A non-macro call on tag "1" does not touch Button_Macro[6]. Tags "9", "0" and "abc", with or without a macroId, neither throw nor change any flag. A check that Param.key_4.macro_id is empty and Button_Macro[6] is false after the second call would catch the mismatch this fixes.

@@ -1,8 +1,8 @@
 /*
- * Writes a chosen button function into the shared Common.Config.Configs.Param settings and marks
- * the button in Button_Macro when the function is a macro. The button is picked by the tag on
- * key_value, so callers must set key_value.Tag to the button's number before calling. With no tag,
- * nothing changes.
+ * Writes a chosen button function into the shared Common.Config.Configs.Param settings and keeps
+ * the button's flag in Button_Macro in step with it: the flag is set when the function is a macro
+ * and cleared when it is not. The button is picked by the tag on key_value, so callers must set
+ * key_value.Tag to the button's number before calling. With no tag, nothing changes.
  */
 using WelleTia.Common;
 using Newtonsoft.Json.Linq;
@@ -18,7 +18,8 @@
     public partial class PageButton : Page
     {
         /// <summary>
-        /// Stores the chosen function on the button selected by key_value's tag. message is the
+        /// Stores the chosen function on the button selected by key_value's tag and updates that
+        /// button's Button_Macro flag to say whether the function is a macro. message is the
         /// program or web address MainWindow.callback_Msg opens for codes 061N00 and 063N00.
         /// </summary>
         private void KeySet(string name, string code, string macroId = "", string message = "")
@@ -26,13 +27,14 @@
             if (key_value.Tag == null)
                 return;
             // The tag is turned into text so it can match the string cases below and later be
-            // parsed as a number.
+            // turned into the button's index in Button_Macro.
             var key = key_value.Tag.ToString();
             Console.WriteLine("KeySet: " + key + " == " + code);
 
             // Only tags 1, 2, 3, 6, 7 and 8 update Param, and any other tag leaves the settings as
             // they were. Every case overwrites all four fields, so a call with the default empty
-            // macroId and message clears any earlier macro id or message on that button.
+            // macroId and message clears any earlier macro id or message on that button, and the
+            // macro flag below is cleared along with it.
             switch (key)
             {
                 case "1": 
@@ -76,13 +78,36 @@
             }
 
             // 记录已经设置的宏
-            if (macroId.Length != 0)
-            {
-                // The array is zero-based, so tag "7" sets index 6. The tag must parse as an
-                // integer here. This method never clears a flag it set earlier, even when the
-                // button later gets a non-macro function.
-                Button_Macro[int.Parse(key) - 1] = true;
-            }
+            // A non-macro function clears the flag, so it always matches the last function set.
+            UpdateButtonMacro(key, macroId.Length != 0);
+        }
+
+        /// <summary>
+        /// Keeps the Button_Macro flag of the button numbered by key in step with the function it
+        /// was just given: the flag is set when the function is a macro and cleared otherwise.
+        /// Keys that are not a button number inside Button_Macro leave every flag unchanged.
+        /// </summary>
+        private void UpdateButtonMacro(string key, bool isMacro)
+        {
+            int index = ButtonMacroIndex(key);
+            if (index < 0)
+                return;
+            Button_Macro[index] = isMacro;
+        }
+
+        /// <summary>
+        /// Turns a button number such as "7" into its zero-based Button_Macro index (6), or -1
+        /// when the text is not a whole number or the index falls outside the array.
+        /// </summary>
+        private int ButtonMacroIndex(string key)
+        {
+            int number;
+            if (!int.TryParse(key, out number))
+                return -1;
+            int index = number - 1;
+            if (index < 0 || index >= Button_Macro.Length)
+                return -1;
+            return index;
         }
     }
 }
